The header/footer editor only honours IsHead at the moment it loads. If a window flips an already-loaded editor from footer to header, or the other way round, the captions and bound fields stay on the old half. The spin buttons, however, follow the new value, so they step one height while the box shows the other. The editor should be switchable at any time: captions, check box, height, position, font and content should all follow the current half. Text typed but not yet committed should be kept for the half it was typed into.

The editor decides once, in the Loaded handler of its inner panel, which half of App.PrintPageInfo it edits. That handler builds five bindings and gives them paths such as HeadHeight or FootHeight depending on IsHead. In the same branch it sets the group header, the check box caption and the content label. The doc comment on that handler says plainly that IsHead must be set before loading, and that changing it afterwards neither rebinds nor relabels. The IsHeadProperty registration has only a default value and no change callback, so nothing reacts when the property changes later.

The gap is more than cosmetic, because the spin handler does not share that one-time decision. It reads IsHead every time a spin button fires. Suppose an editor loads with IsHead false, and both HeadHeight and FootHeight are at their default of 12. A window then sets IsHead to true. Today the group still reads 页脚, and the height box is still bound to FootHeight and shows 12. Pressing increase sets HeadHeight to 13, which nothing on screen displays, and the box stays at 12. Pressing decrease twice from there takes HeadHeight to 11, while the user believes they are editing a footer. With the change, the IsHead assignment itself relabels the group as 页眉 and rebinds the box to HeadHeight. The box still shows 12, because that is HeadHeight's value, and an increase makes it show 13. Spin buttons, captions and bound fields then all agree.

The fix is a property-changed callback on IsHeadProperty, with the binding work moved out of the Loaded handler into a method both paths can call. Before the control has loaded, the named children may exist, but the Loaded handler is documented as the place where binding happens. A change of IsHead at that stage must therefore do nothing, and Loaded then reads whatever value is current. I track this with a private flag that Loaded sets after it has bound. I do not use the control's own IsLoaded, because the handler is attached to an inner panel. I would rather not depend on the relative order in which the user control and its children report being loaded. Once the flag is set, every later change of IsHead relabels and rebinds straight away. A dependency property only calls the callback when the value actually changes, so assigning the same value does nothing.

The code itself suggests a few other ways to do this. The if/else in the Loaded handler could simply be called from the callback as it stands. That works, but it keeps the captions and paths spread over two hand-written branches. It also keeps five Binding objects declared up front only to have their Path assigned later. Since the selection now runs more than once and from two entry points, I gather each half into a small private descriptor. The descriptor holds the three captions and five property names, and there is one static instance each for header and footer. The method that applies a half picks one descriptor from IsHead. It sets the three captions from it and creates each binding from its path through one helper that sets Source to App.PrintPageInfo. This keeps the promise of the old comment that the shown text and the bound data always name the same half, and now it holds by construction.

Another option would be to swap the control's DataContext, or to put two complete sets of controls in the XAML and toggle their visibility. Swapping DataContext does not help, because both halves live on the same object under different property names. The path has to change, not the source. Two sets of controls would mean reworking the markup, and the spin handler would need to know which set is visible. Rebinding in code keeps the markup as it is and reuses the approach the class already takes.

The helper creates a fresh Binding on every call. A Binding that is already in use by a binding expression cannot be modified, so each call to the apply method must build new ones rather than keep and alter the old objects. SetBinding on a target that already has a binding replaces the old one. That is what happens today when Loaded fires a second time, and it is what the callback now relies on.

One detail matters when switching halves while the user is typing. None of the bindings sets UpdateSourceTrigger, so each uses its target's default. For TextBox.Text that default is LostFocus. For IsChecked and SelectedIndex it is PropertyChanged. The check box and the two combo boxes have therefore already written their values back. The height and content boxes may still hold text that has not reached App.PrintPageInfo. If the new binding simply replaced the old one, that text would be overwritten by the new half's value and lost. Before rebinding, the callback therefore asks each text box's current binding expression to update its source. At that moment the expression still carries the old path, so typed text lands in the half it was typed for. This is done before the descriptor for the new half is applied.

For example, an editor on the footer half has "20" typed into the height box and still focused, FootHeight is 12, and HeadHeight is 12. IsHead becomes true. Under the present lines nothing happens to the box at all. Under the new lines FootHeight first becomes 20, then the box is rebound and shows HeadHeight's 12. Had the text been "abc", the conversion to int would fail and FootHeight would stay 12, as the existing comment about non-converting text already says. The same commit step pushes the content text into FootContent before the box is rebound to HeadContent.

UpdateSource throws unless the binding writes back, which means TwoWay or OneWayToSource. That is safe here because the code sets no Mode and TextBox.Text binds two-way by default, as the existing comment notes. GetBindingExpression can return null if nothing is bound yet. The flag already rules that out, but the helper still checks for null rather than assume it.

Other edge cases follow from the flag and from the way SetBinding works. If the control is unloaded and loaded again, Loaded rebinds as before and sets the flag once more, which is harmless. If IsHead changes while the control is unloaded, the callback still rebinds, and the bindings simply take effect when the control reappears. All bindings keep App.PrintPageInfo as their source, so a header editor and a footer editor still edit different properties of one object. Copy's empty-name notification still refreshes whichever half each editor is bound to at that moment.

The spin handler stays as it is. It already reads IsHead on each click and adjusts HeadHeight or FootHeight. Once the bindings follow IsHead, its behaviour becomes consistent with the box without any edit. Its own doc comment about stopping at 0 and having no upper bound remains true.

Two comments become false and need mending. The summary at the top of the file says IsHead is read when the control loads. The Loaded handler's doc comment says IsHead must be set first and that later changes neither rebind nor relabel. Both should state that IsHead can change at any time and that the control relabels and rebinds itself. The block comment about No Mode and two-way defaults moves with the SetBinding calls into the new apply method, where it is still accurate.

Nothing in PrintPageInfo changes, so the settings window's backup and restore through the copy constructor and Copy behave as before. So do the page-size computations and the notifications the settings object raises. No public name changes either. IsHead keeps its name, type and default of true, and the only public difference is that changing it after load now has an effect.

A test should probably host the control in a window on an STA thread so that Loaded fires. It should set IsHead to false, let the control load, then set IsHead to true. It should then assert that the group header reads 页眉 and the check box caption reads 打印页眉. It should also check that the height box text equals HeadHeight, and that a new value in App.PrintPageInfo.HeadHeight shows up in the box. A second case should put text into the height box without moving focus, flip IsHead, and check that FootHeight received the value while the box now shows HeadHeight.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit header or footer print settings, and keeps those settings in one shared
  * object that reports its changes. PrintHeaderFoot serves as either the header or the footer
- * editor. IsHead, read when the control loads, chooses which half of App.PrintPageInfo its check
- * box, height box, two combo boxes and content box bind to. Its spin buttons step the matching
+ * editor. IsHead chooses which half of App.PrintPageInfo its captions, check box, height box,
+ * two combo boxes and content box refer to. It may change at any time, before or after the
+ * control loads; the control then relabels and rebinds itself. Its spin buttons step the matching
  * height by one. PrintPageInfo stores margin, page-number, header and footer values and derives
  * the printable area in pixels from fixed millimetre page sizes. Copy lets a caller restore a
  * snapshot into the same instance the controls are bound to.
@@ -24,7 +25,7 @@
     public partial class PrintHeaderFoot : UserControl
     {
         //是否是页眉
-        public static readonly DependencyProperty IsHeadProperty = DependencyProperty.Register("IsHead", typeof(bool),typeof(PrintHeaderFoot), new UIPropertyMetadata(true));
+        public static readonly DependencyProperty IsHeadProperty = DependencyProperty.Register("IsHead", typeof(bool),typeof(PrintHeaderFoot), new UIPropertyMetadata(true, OnIsHeadChanged));
         public bool IsHead
         {
             get { return (bool)GetValue(IsHeadProperty); }
@@ -35,6 +36,24 @@
         {
             InitializeComponent();
        
+        }
+
+        //控件加载后是否已建立绑定
+        private bool _isBound;
+
+        /// <summary>
+        /// Runs on every change of IsHead. Until the control has loaded nothing is bound yet and
+        /// the Loaded handler reads the value itself. Afterwards any text still pending in the
+        /// text boxes is first written to the half that was being edited, then the captions and the
+        /// five bindings move to the other half.
+        /// </summary>
+        private static void OnIsHeadChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PrintHeaderFoot control = d as PrintHeaderFoot;
+            if (control == null || !control._isBound)
+                return;
+            control.CommitPendingEdits();
+            control.ApplySide();
         }
 
         /// <summary>
@@ -71,54 +90,103 @@
         }
 
         /// <summary>
-        /// The bindings are built in code because the property path depends on IsHead, so IsHead
-        /// must be set before the control loads. Changing it afterwards neither rebinds nor
-        /// relabels the control. All five bindings use App.PrintPageInfo as their source, so a
-        /// header instance and a footer instance edit different properties of one object. If Loaded
-        /// fires again, SetBinding replaces the earlier binding on each target.
+        /// The bindings are built in code because the property path depends on IsHead. Loaded
+        /// binds the half that IsHead names at that moment, and every later change of IsHead
+        /// rebinds through OnIsHeadChanged, so the control may be switched before or after it
+        /// loads. All five bindings use App.PrintPageInfo as their source, so a header instance and
+        /// a footer instance edit different properties of one object. If Loaded fires again,
+        /// SetBinding replaces the earlier binding on each target.
         /// </summary>
         private void StackPanel_Loaded(object sender, RoutedEventArgs e)
         {
-            Binding bindingCheck = new Binding { Source = App.PrintPageInfo };
-            Binding bindingHeight = new Binding { Source = App.PrintPageInfo };
-            Binding bindingPos = new Binding { Source = App.PrintPageInfo };
-            Binding bindingFont = new Binding { Source = App.PrintPageInfo };
-            Binding bindingContent = new Binding { Source = App.PrintPageInfo };
-            // Sets the group box, check box and label captions in the same branch as the paths, so
-            // the shown text and the bound data always refer to the same half.
-            if (IsHead)
-            {
-                this.group.Header = "页眉";
-                this.check1.Content = "打印页眉";
-                this.labelContent.Content = "页眉内容";
-
-                bindingCheck.Path = new PropertyPath("IsCheckHead");
-                bindingHeight.Path = new PropertyPath("HeadHeight");
-                bindingPos.Path = new PropertyPath("HeadPosIndex");
-                bindingFont.Path = new PropertyPath("HeadFontIndex");
-                bindingContent.Path = new PropertyPath("HeadContent");
-            }
-            else
-            {
-                this.group.Header = "页脚";
-                this.check1.Content = "打印页脚";
-                this.labelContent.Content = "页脚内容";
-
-                bindingCheck.Path = new PropertyPath("IsCheckFoot");
-                bindingHeight.Path = new PropertyPath("FootHeight");
-                bindingPos.Path = new PropertyPath("FootPosIndex");
-                bindingFont.Path = new PropertyPath("FootFontIndex");
-                bindingContent.Path = new PropertyPath("FootContent");
-            }
+            ApplySide();
+            _isBound = true;
+        }
+
+        /// <summary>
+        /// Sets the group box, check box and label captions and binds the five editing controls to
+        /// the half that IsHead selects. Captions and paths come from the same descriptor, so the
+        /// shown text and the bound data always refer to the same half.
+        /// </summary>
+        private void ApplySide()
+        {
+            Side side = IsHead ? Side.Head : Side.Foot;
+
+            this.group.Header = side.GroupHeader;
+            this.check1.Content = side.CheckCaption;
+            this.labelContent.Content = side.ContentCaption;
+
             // No Mode is set, so each binding takes its target's default. IsChecked, Text and
             // SelectedIndex all bind two-way by default, so user edits write back into
             // App.PrintPageInfo. Text that does not convert to the integer height leaves the
             // source value unchanged.
-            this.check1.SetBinding(CheckBox.IsCheckedProperty, bindingCheck);
-            this.txtHeight.SetBinding(TextBox.TextProperty, bindingHeight);
-            this.cmbBoxPos.SetBinding(ComboBox.SelectedIndexProperty, bindingPos);
-            this.cmbBoxFontName.SetBinding(ComboBox.SelectedIndexProperty, bindingFont);
-            this.txtContent.SetBinding(TextBox.TextProperty, bindingContent);
+            this.check1.SetBinding(CheckBox.IsCheckedProperty, CreateBinding(side.CheckPath));
+            this.txtHeight.SetBinding(TextBox.TextProperty, CreateBinding(side.HeightPath));
+            this.cmbBoxPos.SetBinding(ComboBox.SelectedIndexProperty, CreateBinding(side.PosPath));
+            this.cmbBoxFontName.SetBinding(ComboBox.SelectedIndexProperty, CreateBinding(side.FontPath));
+            this.txtContent.SetBinding(TextBox.TextProperty, CreateBinding(side.ContentPath));
+        }
+
+        /// <summary>
+        /// Each call makes a fresh binding, because a binding that is already in use cannot be
+        /// changed afterwards.
+        /// </summary>
+        private static Binding CreateBinding(string path)
+        {
+            return new Binding { Source = App.PrintPageInfo, Path = new PropertyPath(path) };
+        }
+
+        /// <summary>
+        /// Text boxes write back to their source only when they lose focus, so text typed into the
+        /// height or content box may not have reached App.PrintPageInfo yet when IsHead changes.
+        /// Pushing it now stores it in the half it was typed for, instead of letting the new
+        /// bindings overwrite it. The check box and combo boxes have already written back.
+        /// </summary>
+        private void CommitPendingEdits()
+        {
+            UpdateSource(this.txtHeight, TextBox.TextProperty);
+            UpdateSource(this.txtContent, TextBox.TextProperty);
+        }
+
+        private static void UpdateSource(DependencyObject target, DependencyProperty property)
+        {
+            BindingExpression expression = BindingOperations.GetBindingExpression(target, property);
+            if (expression != null)
+                expression.UpdateSource();
+        }
+
+        /// <summary>
+        /// The captions and the App.PrintPageInfo property names that belong to one half, header
+        /// or footer, kept together so the labels cannot drift from the bound data.
+        /// </summary>
+        private sealed class Side
+        {
+            public static readonly Side Head = new Side("页眉", "打印页眉", "页眉内容",
+                "IsCheckHead", "HeadHeight", "HeadPosIndex", "HeadFontIndex", "HeadContent");
+            public static readonly Side Foot = new Side("页脚", "打印页脚", "页脚内容",
+                "IsCheckFoot", "FootHeight", "FootPosIndex", "FootFontIndex", "FootContent");
+
+            public readonly string GroupHeader;
+            public readonly string CheckCaption;
+            public readonly string ContentCaption;
+            public readonly string CheckPath;
+            public readonly string HeightPath;
+            public readonly string PosPath;
+            public readonly string FontPath;
+            public readonly string ContentPath;
+
+            private Side(string groupHeader, string checkCaption, string contentCaption,
+                string checkPath, string heightPath, string posPath, string fontPath, string contentPath)
+            {
+                GroupHeader = groupHeader;
+                CheckCaption = checkCaption;
+                ContentCaption = contentCaption;
+                CheckPath = checkPath;
+                HeightPath = heightPath;
+                PosPath = posPath;
+                FontPath = fontPath;
+                ContentPath = contentPath;
+            }
         }
     }
 
